When a "MEDIDAS" cell holds more than one measurement separated by a slash, such as "0.45X0.45X0.65 / 0.45X0.65X0.65", only the first reaches the imported table and the others vanish silently. When the first has no height, the width of the second is even taken as its height. Each distinct measurement in the cell should give its own table line for every priced finish, all at the row's price, in the order written. Cells where the slash does not separate complete measurements must import as they do today, as must cells with a single measurement.

The row loop treats the text beside the prices as exactly one measurement. It hands the whole of sTexto to Ler_Medida, gets one clsMedida back, and writes one line per priced finish with that width, depth and height. The comment above the call admits what happens with two sizes in the cell: the first three numbers are taken and the rest is ignored. Nothing warns the user that a size was left behind, so the imported table looks complete when it isn't.

With "0.45X0.45X0.65 / 0.45X0.65X0.65" and two priced finishes, the present lines give two table lines, both 45 by 45 by 65. The 45 by 65 by 65 piece never appears. What I want is four lines: two for the first size, then two for the second, each carrying the cost of its own finish column.

Losing a size is not the worst case. Take "1,60X0,90 / 1,80X0,90", where no height is written. The first three numbers are 1,60, 0,90 and 1,80, so the single measurement becomes 160 wide, 90 deep and 180 high. That height is really the width of the second table. Read separately, the two sides give 160 by 90 and 180 by 90, both with the default height of 75 from cntAltura_Padrao.

The cause is that the slash means nothing to the reading step: numbers are collected across it as if the text were continuous. So the cure belongs where the cell becomes measurements, and not in a later correction of the lines. I add Ler_Medidas, which cuts the text at cntSeparador_Medidas and asks Ler_Medida to read each part. Ler_Medida keeps its contract of one measurement or null, with only its summary made more explicit.

Another way would be to drop the split and group all the numbers in threes. That handles the example with full heights but fails as soon as a height is omitted, because four numbers could be two pairs or a triple with something left over. The slash is the only thing in the text that says where one size ends, so I rely on it.

A slash can also stand for something else, and those cells must not change. "1,60X0,90 / 0,75" has one number on its right side, and today it gives 160, 90 and 75. If I simply skipped the short part I would still get 75, but only by luck, because that is the default; with 0,80 the height would be lost. So when any part holds numbers but too few for a measurement, the whole cell is read as one, exactly as before. The same rule covers "1,60 / 0,90", which continues to give 160 by 90.

Parts without any number are a different matter. A trailing slash, or a word after one, adds nothing to the list of numbers, so it should neither create a line nor force the fallback. Ler_Medidas passes over such parts before trying to read them. A cell with no slash produces one part equal to the full text, and therefore the same measurement as now. If nothing can be read at all, the list is empty and the row gives no lines, which matches the present skip on null.

Repetition needs a decision too. If both sides of the slash state the same size, today's result is one line per finish, and splitting naively would produce identical twins with the same description, sizes and cost. That helps nobody in a price table, so Contem_Medida compares width, depth and height and a repeated size is kept once. The comparison is on the converted values, so a size written with a comma and again with a dot counts as the same.

For the order of the lines, I put the measurements in the outer loop and the finishes in the inner one. All finishes of the first size come first, in column order, followed by those of the second. Rows with one size keep the order they have. The alternative, alternating sizes within each finish, would scatter a size across the output for no gain. The price check before the reading stays where it is, because it concerns the row and not the size.

The cost is the one thing the text cannot settle. A row has one price per finish, and I apply it to every size in the cell. I take the row to mean that either size is sold at that price, and this probably holds, but if a supplier sheet uses the slash for a set sold together, the price would cover the set. It still has to be checked with whoever maintains the sheet. Even then, showing both sizes is closer to the source than hiding one.

Two comments become false and have to follow the behaviour: the opening description, which says a priced row is read as a single measurement, and the one in the loop about the whole cell. I also word the summary of clsMedida so that it is clear that one object stands for one size and a cell may yield several. No public member changes; Processar still returns a list of clsLinha_Destino, only longer for the affected rows.

A test should build a sheet with two priced finishes and pin down four lines for "0.45X0.45X0.65 / 0.45X0.65X0.65", checking sizes, costs and order. A second case should use "1,60X0,90 / 1,80X0,90" and assert heights of 75 and 75, never 180. Beyond those, "1,60X0,90 / 0,80" must stay one size with height 80, a repeated size must yield one line per finish, and a finish cell without a price must still be passed over for every size.

@@ -2,9 +2,9 @@
  * Reads the "PreçosFabrica" sheet for a product with a fixed name. It locates the "MEDIDAS" header
  * and takes the non-empty cells to its right as finish columns. Rows whose measurement text starts
  * with "BASE" produce at most one base-only line priced from the first numeric cell to the right.
- * Other rows with a price are read as a single measurement, and each priced finish gives one table
- * line. Montar_Linha fills the fields that all lines share, and the row loop or Montar_Linha_Base
- * fills the rest.
+ * Other rows with a price can hold several measurements separated by slashes, and each measurement
+ * gives one table line per priced finish. Montar_Linha fills the fields that all lines share, and
+ * the row loop or Montar_Linha_Base fills the rest.
  */
 using BriveVan._Especifico.FENVETOR.Importador_Tabelas;
 using DevExpress.Spreadsheet;
@@ -34,6 +34,7 @@
         private const string cntForma = "OVAL";
         private const string cntPrefixo_Descricao = "BASE OVAL EM AÇO INOX C/ TAMPO ";
         private const double cntAltura_Padrao = 75.0;
+        private const char cntSeparador_Medidas = '/';
         /// <summary>
         /// Fixed name used both as product name and as supplier reference, instead of reading it
         /// from the sheet.
@@ -71,26 +72,26 @@
 
                 if (!Tem_Preco(objPlanilha, iLinha, objCabecalho.Acabamentos)) continue; // Pula
 
-                // The whole cell is read as one measurement. With "0.45X0.45X0.65 /
-                // 0.45X0.65X0.65" the first three numbers are taken, giving 45, 45 and 65.
-                clsMedida objMedida = Ler_Medida(sTexto);
-                if (objMedida == null) continue; // Pula
-
-                foreach (clsAcabamento objAcabamento in objCabecalho.Acabamentos)
-                {
-                    double? dValor = Pegar_Numero(objPlanilha, iLinha, objAcabamento.Coluna);
-                    if (!dValor.HasValue) continue;
-
-                    clsLinha_Destino objLinha = Montar_Linha(objContexto);
-
-                    objLinha.Tipo_Produto = cntTipo_Produto;
-                    objLinha.Descricao_Acabamento = Montar_Descricao(objAcabamento.Rotulo);
-                    objLinha.Largura = objMedida.Largura;
-                    objLinha.Profundidade = objMedida.Profundidade;
-                    objLinha.Altura = objMedida.Altura;
-                    objLinha.Custo = dValor;
-
-                    retorno.Add(objLinha);
+                // Every measurement in the cell is sold at the row's prices. "0.45X0.45X0.65 /
+                // 0.45X0.65X0.65" gives the lines of 45x45x65 first and then those of 45x65x65.
+                foreach (clsMedida objMedida in Ler_Medidas(sTexto))
+                {
+                    foreach (clsAcabamento objAcabamento in objCabecalho.Acabamentos)
+                    {
+                        double? dValor = Pegar_Numero(objPlanilha, iLinha, objAcabamento.Coluna);
+                        if (!dValor.HasValue) continue;
+
+                        clsLinha_Destino objLinha = Montar_Linha(objContexto);
+
+                        objLinha.Tipo_Produto = cntTipo_Produto;
+                        objLinha.Descricao_Acabamento = Montar_Descricao(objAcabamento.Rotulo);
+                        objLinha.Largura = objMedida.Largura;
+                        objLinha.Profundidade = objMedida.Profundidade;
+                        objLinha.Altura = objMedida.Altura;
+                        objLinha.Custo = dValor;
+
+                        retorno.Add(objLinha);
+                    }
                 }
             }
 
@@ -236,7 +237,40 @@
         }
 
         /// <summary>
-        /// Returns null without at least two numbers. For example, "1,60X0,90" gives width 160,
+        /// One measurement per part between slashes, in the order written. Parts without numbers
+        /// are ignored and a repeated size counts once. The list is empty when nothing can be read.
+        /// </summary>
+        private static List<clsMedida> Ler_Medidas(string sTexto)
+        {
+            List<clsMedida> listMedidas = new List<clsMedida>();
+
+            foreach (string sParte in sTexto.Split(cntSeparador_Medidas))
+            {
+                if (!myRegex_Numero.IsMatch(sParte)) continue; // Pula
+
+                clsMedida objMedida = Ler_Medida(sParte);
+
+                if (objMedida == null)
+                {
+                    // The slash does not separate whole measurements here, as in "1,60X0,90 /
+                    // 0,80", so the cell is read as a single one.
+                    listMedidas.Clear();
+
+                    objMedida = Ler_Medida(sTexto);
+                    if (objMedida != null) listMedidas.Add(objMedida);
+
+                    return listMedidas;
+                }
+
+                if (!Contem_Medida(listMedidas, objMedida)) listMedidas.Add(objMedida);
+            }
+
+            return listMedidas;
+        }
+
+        /// <summary>
+        /// Reads one measurement from the first three numbers of the text. Returns null without at
+        /// least two numbers. For example, "1,60X0,90" gives width 160,
         /// depth 90 and the default height 75.
         /// </summary>
         private static clsMedida Ler_Medida(string sTexto)
@@ -251,6 +285,13 @@
             objMedida.Altura = objNumeros.Count > 2 ? Converter_Metro_Centimetro(objNumeros[2].Value) : cntAltura_Padrao;
 
             return objMedida;
+        }
+
+        private static bool Contem_Medida(List<clsMedida> listMedidas, clsMedida objMedida)
+        {
+            return listMedidas.Exists(objItem => objItem.Largura == objMedida.Largura
+                && objItem.Profundidade == objMedida.Profundidade
+                && objItem.Altura == objMedida.Altura);
         }
 
         private static string Montar_Descricao(string sRotulo)
@@ -329,7 +370,8 @@
         }
 
         /// <summary>
-        /// Centimeter values, nullable because a number may fail to convert.
+        /// Centimeter values of one measurement; a cell can give several. Nullable because a number
+        /// may fail to convert.
         /// </summary>
         private class clsMedida
         {
